The gauge misbehaves whenever something happens while it is still animating. A new animated value makes the text and bar leap to the previous target before moving on. A non-animated SetVal, or Initialize, shows the right value for a moment and is then overwritten by the old animation until its time runs out. A non-animated SetVal to the value already being animated towards does nothing. An animated change should continue from what is on screen, and a jump or Initialize should take effect immediately and stay. Uninterrupted animations must look as they do now.

The trouble is in how SetVal, Initialize and the animation step in Update share state. SetVal records the new target in val as soon as it is called, long before the gauge shows it. From then until the timer runs out, val says where the gauge is heading, while showVal says what the text currently reads. Several lines treat the two as the same thing, which is only right when nothing is moving.

The animated path of SetVal is the clearest case. It sets startVal from this.val, overwrites showVal with the same number, and computes amount from it. If an earlier animation is still running, this.val is that animation's target, a value the gauge has not reached. The next animation therefore begins at a point the player has never seen, and both text and bar leap there on the following frame.

Take the example from the comment in Update: going from 100 to 40 over 1 s. At 0.5 s the text reads 70 and the bar is drawn at about 57. If SetVal(20, true) arrives then, startVal becomes 40 and amount becomes 20. A tenth of a second later the text reads 38 and the bar is drawn at 36. The text has dropped from 70 to 38 almost at once, which is exactly what the animation is meant to avoid.

It looks worse when the value turns round. With SetVal(90, true) at the same moment, the text falls from 70 to 40 and then climbs to 90, so a recovery first appears as a loss. Starting from the displayed value, it would read 72 after a tenth of a second and simply rise from there.

The non-animated path has a different fault. It stores the value and redraws, but leaves isAnimation set and startVal and amount untouched. With SetVal(90, false) at 0.5 s, the gauge shows 90 for a moment. At 0.6 s Update writes 100 minus 60 times 0.6, so the text reads 64, while the bar is interpolated between 100 and 90 and drawn at 91. Only when the timer expires do both return to 90.

Initialize shares that weakness. It sets maxVal, val and showVal but does not end the animation. Calling Initialize(200) at 0.5 s in the same example fills the gauge, and at 0.6 s the text value is back to 64 and the bar is drawn at 180. A gauge being reused for a new maximum should not carry on with its previous occupant's movement.

There is also the early return in SetVal. When the argument equals this.val it returns whatever animated says. That is sensible for an idle gauge, and for a repeated animated request, which should let the running animation finish. For SetVal(40, false) while the gauge is still on its way to 40 it is wrong: the caller asks for an immediate 40 and the gauge takes its remaining half second anyway.

For the animated case, a single corrected start value is tempting but insufficient. The text moves linearly and the bar eases out, so midway they stand at different numbers, 70 and about 57 here. Starting both from showVal would fix the text and make the bar jump back to 70. I therefore keep the bar's displayed value in showBarVal beside showVal, and give each its own start, startVal and startBarVal. The bar's position could be worked back from the sprite's width, but that width is drawn from a truncated integer and the sprite is optional, so a plain field is sturdier.

startVal and amount have to become floats, because an interrupted showVal is usually fractional. Rounding it at each interruption would lose a little every time, and a gauge hit several times in quick succession would drift visibly. For an animation that starts from rest nothing changes: showVal and showBarVal both equal the integer value, so startVal, amount and the interpolation produce the same numbers as now, and the casts to int when drawing stay where they are.

With the new lines, SetVal(20, true) at 0.5 s starts the text at 70 with an amount of 50, and the bar at about 57.6. A tenth of a second later the text reads 65 and the bar is drawn at 51. Both continue from where they were and reach 20 together after a full animationMaxTime. I restart the timer instead of squeezing the new movement into the remaining time, since SetVal already resets animationTimer to zero.

For the jump, the finishing branch of Update already does what is needed: it puts the text and bar on val and clears isBarAnimBlink and isAnimation. I move that into Settle and let the non-animated path use it too, so finishing and jumping cannot diverge. Clearing isBarAnimBlink matters as well: once a jump can end an animation early, a flag left behind would probably make the next plain animation blink. Initialize only needs the flags cleared and showBarVal set, because it draws the full gauge itself, so StopAnimation stands on its own.

A few edge cases follow. Two animated calls before the next Update now both start from the displayed value, whereas today the second starts from the first one's target. If a new target lies between text and bar, say 60 with the text at 70 and the bar at about 57, the text falls while the bar rises slightly; that is honest, since each closes its own gap. An animated call during a blinking animation leaves isBarAnimBlink alone, as it does now.

Leaving showVal untouched at the start of an animation has one more benefit. The threshold blink is probably decided from showVal, so setting it early to an unreached target could flash the overlay for a frame at a value never displayed. That should still be checked in play with a nonzero threshold. Public signatures do not change, and callers that never interrupt an animation should notice nothing.

A test should drive the gauge with fixed steps and pin down the interruptions. After half of a 100 to 40 animation, an animated 20 must give a next text between 70 and 20 close to 70, and a bar value near 57. A non-animated 90, a non-animated 40 and an Initialize with 200 must each show their value at once and still show it after further updates. An uninterrupted 100 to 40 run should read 70 at the halfway point and end on exactly 40.

@@ -2,7 +2,9 @@
  * Drives a numeric gauge made of tk2d sprites: a sliced bar whose width follows a value against a
  * maximum, optional "val/max" text, and an optional flashing overlay. Initialize sets the maximum
  * and fills the gauge. After that, SetVal either jumps to a new value or starts a timed animation
- * that Update advances each frame, moving the text linearly and the bar with an ease-out. Blinking
+ * that Update advances each frame, moving the text linearly and the bar with an ease-out. A new
+ * animation picks up from whatever the text and the bar show at that moment, while a jump or a
+ * call to Initialize ends a running animation at once and its value stays on screen. Blinking
  * is worked out again every frame from the shown value and the threshold, and BlinkAnimation
  * pulses the overlay's alpha while it is on.
  */
@@ -50,7 +52,14 @@
 
 	private float showVal;
 
-	private int startVal;
+	// The value the bar is drawn at. It differs from showVal during an animation, because the bar
+	// eases out while the text moves linearly.
+	private float showBarVal;
+
+	// The text and the bar each start an animation from their own shown value.
+	private float startVal;
+
+	private float startBarVal;
 
 	private Vector2 currentDimensions;
 
@@ -58,7 +67,7 @@
 
 	private float maxD;
 
-	private int amount;
+	private float amount;
 
 	private float blinkRate;
 
@@ -118,23 +127,21 @@
 			// For example, going from 100 to 40 over 1 s, the text reads 100 - 60 * 0.5 = 70 at
 			// 0.5 s.
 			float num = 3.14159274f * this.animationTimer / this.animationMaxTime;
-			float num2 = (float)this.amount * (2f * num / 3.14159274f) / this.maxD;
-			this.showVal = (float)this.startVal - num2;
+			float num2 = this.amount * (2f * num / 3.14159274f) / this.maxD;
+			this.showVal = this.startVal - num2;
 			this.SetText((int)this.showVal);
 			// The bar eases out along sin(0..90°). In the same example at 0.5 s, t = sin 45° ≈
 			// 0.707, so the bar is drawn at 100 - 60 * 0.707 ≈ 57.
 			float t = Mathf.Sin(90f * this.animationTimer / this.animationMaxTime * 0.0174532924f);
-			float num3 = Mathf.Lerp((float)this.startVal, (float)this.val, t);
-			this.SetProgressBar((int)num3);
+			// The untruncated value is kept, so that an animation interrupting this one can
+			// start the bar exactly here.
+			this.showBarVal = Mathf.Lerp(this.startBarVal, (float)this.val, t);
+			this.SetProgressBar((int)this.showBarVal);
 		}
 		else {
 			// The last frame inside the timer stops short of the target, so the text and bar snap
 			// to the exact value here and the blink-during-animation mode ends.
-			this.showVal = (float)this.val;
-			this.SetText(this.val);
-			this.SetProgressBar(this.val);
-			this.isBarAnimBlink = false;
-			this.isAnimation = false;
+			this.Settle();
 		}
 	}
 
@@ -150,6 +157,10 @@
 	public void Initialize(int maxVal) {
 		this.maxVal = maxVal;
 		this.val = maxVal;
+		// An animation left over from before would otherwise draw over the full gauge on the next
+		// frame.
+		this.StopAnimation();
+		this.showBarVal = (float)maxVal;
 		this.showVal = (float)this.val;
 		if(this.progressBar != null) {
 			// A width of 0 means the gauge is full; the bar widens as the value falls.
@@ -189,24 +200,49 @@
 
 	public void SetVal(int val, bool animated) {
 		if(this.val == val) {
+			// The gauge may still be on its way to this value. An animated call lets it carry on,
+			// but a jump has to arrive now.
+			if(!animated && this.isAnimation) {
+				this.Settle();
+			}
 			return;
 		}
 		if(animated) {
-			this.startVal = this.val;
-			this.showVal = (float)this.val;
-			// amount is the old value minus the new one, so it is positive for a decrease; Update
-			// subtracts it over time.
-			this.amount = this.val - val;
-			this.val = val;
-			this.animationTimer = 0f;
-			this.isAnimation = true;
+			this.StartAnimation(val);
 		}
 		else {
 			this.val = val;
-			this.showVal = (float)val;
-			this.SetProgressBar(val);
-			this.SetText(val);
-		}
+			this.Settle();
+		}
+	}
+
+	private void StartAnimation(int val) {
+		// While an animation is running, this.val is a target that has not been reached yet, so
+		// the start values come from what is shown. For example, when going from 100 to 40 is
+		// interrupted halfway, the text starts from 70 and the bar from about 57.6.
+		this.startVal = this.showVal;
+		this.startBarVal = this.showBarVal;
+		// amount is the shown value minus the new one, so it is positive for a decrease; Update
+		// subtracts it over time.
+		this.amount = this.startVal - (float)val;
+		this.val = val;
+		this.animationTimer = 0f;
+		this.isAnimation = true;
+	}
+
+	private void StopAnimation() {
+		// The blink flag belongs to the animation that set it and must not leak into the next one.
+		this.isBarAnimBlink = false;
+		this.isAnimation = false;
+	}
+
+	private void Settle() {
+		// Ends any running animation and shows the current value exactly.
+		this.StopAnimation();
+		this.showVal = (float)this.val;
+		this.showBarVal = (float)this.val;
+		this.SetProgressBar(this.val);
+		this.SetText(this.val);
 	}
 
 	private void SetProgressBar(int val) {
